Type discovery leaves out types that it promises to find. It is documented as covering both interfaces and classes, yet asking for the subtypes of an open generic base class does not find the classes that derive from it. Also, when a single type in an assembly cannot be loaded, every other type in that assembly is dropped, so one missing dependency can hide perfectly good tool factories.

Derived types of open generic classes should be recognised, both in the direct check and in the searches. Types that do load should be found even if their neighbours fail. Load failures must still be logged as they are today.

There are two separate reasons why the search comes back short, and both sit between the question "which types support this one?" and the answer. The first is in DoesTypeSupportInterface, the second in how TypesImplementingInterface reads an assembly. They belong together because a caller sees the same symptom either way: a type that exists and qualifies is simply absent.

In DoesTypeSupportInterface the last test runs over type.GetInterfaces() and compares each generic definition with inter. GetInterfaces only ever returns interfaces, so when inter is an open generic class no element can equal it and the method falls through to return false. The comment above the test admits this. The documentation of the search, however, speaks of types that "inherit from the class type", so the limitation contradicts the stated contract.

Take an abstract class Handler<T> and a class OrderHandler deriving from Handler<Order>, with no interfaces involved. Asking whether OrderHandler supports typeof(Handler<>) gives an empty interface array, Any returns false, and so does the method. With the base types considered instead, the candidates are Handler<Order> and then object. The first is generic and its definition is Handler<>, so the answer becomes true. An interface case such as a class implementing IHandler<Order>, asked about with typeof(IHandler<>), still goes through GetInterfaces and stays true.

I choose where to look by inter.IsInterface. The alternative is to concatenate interfaces and base types and test them all, but an interface never appears in a chain of base types and a class never appears among the interfaces, so half of that work can never match. Picking one source also says in the code why both exist. The comparison itself, IsGenericType followed by GetGenericTypeDefinition, keeps its form, which matters because GetGenericTypeDefinition throws on a type that is not generic.

The walk starts at type.BaseType and not at the type itself. That mirrors GetInterfaces, which does not include the type it is called on, so the class case and the interface case treat a constructed type alike. It ends when BaseType is null, which covers object and also interfaces, whose BaseType is null from the start. Intermediate classes need no special care: if RushOrderHandler derives from OrderHandler, the walk passes OrderHandler, which is not generic, and reaches Handler<Order> one step later. A generic subclass such as LoggingHandler<T> deriving from Handler<T> matches too, since its base type is a construction of the same definition.

The second cause is the try block around assemblyToSearch.GetTypes(). When one type cannot be loaded, GetTypes throws ReflectionTypeLoadException before the loop sees a single type. The matching catch block logs the exception and its LoaderExceptions, and then the search moves to the next assembly. Yet the exception carries a Types array with everything that did load, and the handler never looks at it.

Suppose an assembly has three types, where FirstFactory and ThirdFactory load and SecondFactory refers to a library that is absent. Today the call throws, the failure is logged and the assembly contributes nothing. The exception's Types array holds the two loaded types and a null in place of the failed one. After the change those two reach DoesTypeSupportInterface like any others, and the null is filtered out. That filter is essential, because handing a null to the check would throw inside the loop and end the assembly early, which would bring back much of the present problem.

I want the recovery in a small private method that returns the loadable types, with the loop unaware of whether the load was complete. Recovering inside the existing catch block would mean running the matching loop a second time over ex.Types, and two copies of the same loop tend to drift apart. The logging moves along with the handler: the exception first, then each loader exception, still guarded against a null LoaderExceptions. A partial load therefore remains as loud in the log as it is now, which matters because a missing dependency is still worth fixing.

The general catch with its "Failed to load assembly" message stays where it is. It still covers an assembly whose types cannot be read for another reason, as well as any exception raised while a single type is being checked. The method that reads the types deliberately handles only ReflectionTypeLoadException, since that is the only failure that comes with a usable partial result. Anything else passes up to the same handler that deals with it at present.

Callers can notice the difference. ToolManager asks for the types implementing IToolFactory and then drops interfaces and abstract types, so a factory in a partly loadable assembly now reaches it where before it did not. That is the intent, but such a factory may itself touch the missing dependency once it is created, and how that failure is handled still has to be checked there. For an assembly that loads completely, a plain interface like this one gives the same matches in the same order, because GetTypes is still the source and the check still consults GetInterfaces for it.

NonAbstractTypesImplementingInterface filters the result of the wider search, so it gains both improvements without any change in its body. Its returned-value text mentions only the interface, though, and should name the class case as well. The same goes for the summary and parameter text of DoesTypeSupportInterface. On the search itself I would state plainly that open generic definitions work for both kinds and that unloadable types are logged and left out, since a reader cannot guess that from the signature. A generic subclass comes back as an open definition, which a caller cannot instantiate directly; that is already so for generic implementers of an interface, so I leave it alone.

Tests should pin down a direct and an indirect subclass of an open generic class, a generic subclass, and an unrelated class that must stay false. A class implementing an open generic interface should remain true, and a closed construction such as Handler<Order> asked about as Handler<> should remain false, so that the starting point of the walk is fixed on purpose. The partial load is harder to set up, as it needs an assembly with a deliberately missing reference; it should assert that the loadable matches are returned, that no null slips through and that the loader exceptions are logged.

@@ -14,12 +14,13 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Determines whether the specified type supports an interface.
+        /// Determines whether the specified type supports an interface or inherits from a class.
         /// </summary>
         /// <param name="type">The specified type.</param>
-        /// <param name="inter">The interface.</param>
+        /// <param name="inter">The interface or class. An open generic definition matches the types that implement or
+        /// inherit from any construction of it.</param>
         /// <returns>
-        /// <c>true</c> if the specified type supports the interface; otherwise, <c>false</c>.
+        /// <c>true</c> if the specified type supports the interface or inherits from the class; otherwise, <c>false</c>.
         /// </returns>
         public static bool DoesTypeSupportInterface(Type type, Type inter)
         {
@@ -30,14 +31,11 @@
                 return true;
             }
 
-            // Only interfaces are tested for the open generic case, so a type that derives from an
-            // open generic base class is not found.
-            if (type.GetInterfaces().Any(i => (i.IsGenericType) && (i.GetGenericTypeDefinition() == inter)))
-            {
-                return true;
-            }
+            // A generic interface can only turn up among the implemented interfaces and a generic
+            // class only in the chain of base types, so the kind of type decides where to look.
+            IEnumerable<Type> candidates = inter.IsInterface ? type.GetInterfaces() : GetBaseTypes(type);
 
-            return false;
+            return candidates.Any(c => (c.IsGenericType) && (c.GetGenericTypeDefinition() == inter));
         }
 
         /// <summary>
@@ -58,6 +56,10 @@
         /// that it is referenced from are searched to find all subtypes that support it.
         /// </param>
         /// <returns>An enuemration of all sub-types that support the interface or inherit from the class type.</returns>
+        /// <remarks>
+        /// The desired type may be an open generic definition, for interfaces and classes alike. Types that cannot be
+        /// loaded are logged and left out; the other types of their assembly are still searched.
+        /// </remarks>
         public static IEnumerable<Type> TypesImplementingInterface(Type desiredType)
         {
             // In practice this searches every assembly loaded in the current AppDomain. Assemblies
@@ -69,27 +71,15 @@
             foreach (var assemblyToSearch in assembliesToSearch)
             {
                 Logger.Trace("Searching assembly " + assemblyToSearch.FullName);
-                // When GetTypes fails, that whole assembly adds no types, including any that did
-                // load. The error is logged and the search goes on.
+                // Types that cannot be loaded are left out one by one. Any other failure is logged
+                // and the search goes on with the next assembly.
                 try
                 {
-                    foreach (var type in assemblyToSearch.GetTypes())
+                    foreach (var type in GetLoadableTypes(assemblyToSearch))
                     {
                         if (DoesTypeSupportInterface(type, desiredType))
                         {
                             matchingTypes.Add(type);
-                        }
-                    }
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    Logger.Error(ex);
-
-                    if (ex.LoaderExceptions != null)
-                    {
-                        foreach (var loaderException in ex.LoaderExceptions)
-                        {
-                            Logger.Error(loaderException);
                         }
                     }
                 }
@@ -108,11 +98,52 @@
         /// <param name="desiredType">Interface or class type to find within the currently loaded assemblies.  This type and all assemblies
         /// that it is referenced from are searched to find all subtypes that support it.
         /// </param>
-        /// <returns>An enuemration of all non-abstract sub-types that support the interface.</returns>
+        /// <returns>An enuemration of all non-abstract sub-types that support the interface or inherit from the class type.</returns>
         public static IEnumerable<Type> NonAbstractTypesImplementingInterface(Type desiredType)
         {
             // Interfaces are abstract as well, so this removes the desired interface type itself.
             return TypesImplementingInterface(desiredType).Where(t => !t.IsAbstract);
         }
+
+        /// <summary>
+        /// Gets the base types of a type, nearest first. The type itself is not included.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <returns>The chain of base types.</returns>
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded, even when others in it cannot.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The types that were loaded.</returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.Error(ex);
+
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (var loaderException in ex.LoaderExceptions)
+                    {
+                        Logger.Error(loaderException);
+                    }
+                }
+
+                // The array holds a null for each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
